The search panel accepts an evaluation lookup and a selected evaluation, but nothing ties the two together. The selection can hold a key the lookup does not offer, keeps stale text when the lookup's text for that key differs, and stays at key 0 with no text when a lookup arrives and nothing was chosen. When a parent supplies a new lookup, the old selection lingers. The selected evaluation should always be one of the offered entries and follow the lookup when it is replaced. Parents should be told when the panel moves the selection, through a SelectedEvaluationChanged event.

Today EvaluationSourceProperty and SelectedEvaluationPropery are two independent registrations with no metadata at all. The doc comment on the lookup says that SelectedEvaluation "can carry one entry of this dictionary", but nothing makes it do so. Whatever a binding or setter puts into SelectedEvaluation is stored as is. Whatever the lookup holds has no effect on it. The class-level comment states this plainly: no property has a change callback or validation.

That leaves three concrete gaps. The first is an unset selection. Because KeyValuePair is a struct, the getter returns Key 0 and Value null. That is almost never a real entry of the lookup, and the selection stays that way after a lookup with real entries is bound. The second is a selection that names a key the lookup does not contain. It survives unchanged, so the panel reports a choice the user could never have made from the offered list. The third is a selection whose key matches but whose text is out of date. It keeps the old text even though the lookup, which is the authority for the display text, says something else. None of these is a search rule. They are consistency rules between two properties the panel itself exposes, so this code-behind is the right place for them.

WPF already has the mechanism for "one property's effective value depends on another": a CoerceValueCallback on the dependent property, re-triggered from a PropertyChangedCallback on the property it depends on. I prefer that to a plain change callback that calls SetValue on the selection. SetValue from inside a callback would overwrite the caller's requested value and could fight a binding on the same property. Coercion keeps the requested value as the base value and only changes the effective value. So when a parent sets SelectedEvaluation before EvaluationSource is bound, or the other way round, the order does not matter. The requested pair is remembered, and every later CoerceValue starts again from it rather than from the previously coerced result.

The coercion rule needs to be precise. If EvaluationSource is null, the requested pair is returned unchanged. That keeps today's behaviour for any panel that never binds a lookup, and it means clearing the lookup restores what was asked for. If the lookup contains the requested key, the result is a new pair built from that key and the lookup's own text. The dictionary wins over stale text. If the key is not in the lookup, the result is the first entry the dictionary enumerates. If the lookup is empty, nothing can be selected, and the result is default(KeyValuePair<int, string>), the same Key 0 and Value null an unset selection has today.

I considered picking the smallest key instead of the first enumerated entry. The first enumerated entry is what a list control bound to the same dictionary would probably show at the top. It is also, in practice, the first one inserted into a freshly built dictionary. So it matches what the user sees as the natural default. Dictionary does not formally promise enumeration order, and I will say in the comment only that the first entry the lookup enumerates is used, not that it is the lowest or earliest.

Two examples make the difference concrete. Take a lookup of {1: "A", 2: "B"} and a selection that was never set. Today the getter returns (0, null). With the new rule, binding the lookup re-coerces the default base value. Key 0 is absent, so the getter returns (1, "A"), assuming the usual enumeration order. Now take a selection of (2, "old") and the same lookup. Today it stays (2, "old"). Afterwards it reads (2, "B"). A third case shows why the base value matters. Take a selection of (5, "X") against that lookup: it reads (1, "A"). If the parent then replaces the lookup with {5: "E"}, the coercion starts again from (5, "X") and yields (5, "E"), not something derived from (1, "A").

The re-trigger lives in a PropertyChangedCallback on EvaluationSourceProperty that simply calls CoerceValue on the selection property. It fires when a different dictionary instance is assigned, including when the lookup goes to null. Mutating the existing dictionary in place raises no notification, so adding or removing entries without replacing the instance will not re-coerce. That matches the existing nature of the property, which is typed as a plain Dictionary rather than an observable collection. I will note it in the comment so parents know to hand over a new dictionary.

The second half of the feature is telling the parent. When coercion changes the effective value, the pair the parent set and the pair the panel reports differ. A one-way binding carries values only from the parent into the panel, so the parent probably never learns that its choice was replaced. I do not want to rely on a binding to carry the coerced pair back. I will add a routed event, SelectedEvaluationChanged, using the standard RoutedPropertyChangedEventHandler with the KeyValuePair type. It is raised from a PropertyChangedCallback on the selection property with the old and new effective values. That callback runs whenever the effective value changes, whether from a direct set, a binding update or a coercion triggered by a new lookup. It does not run when a set produces the same effective value. Because KeyValuePair compares by key and text, setting an identical pair raises nothing. Bubbling routing fits, since a containing view can listen with an attribute on any ancestor.

The registration of the selection needs an explicit PropertyMetadata carrying the default pair, the change callback and the coercion callback. Passing default(KeyValuePair<int, string>) as the default keeps the unset value exactly what the type default gives today. The lookup's registration gets PropertyMetadata with a null default and its change callback, and null is again what it had. Field names stay untouched, including the misspelled SelectedEvaluationPropery, because other code may reference that field. The registered names "EvaluationSource" and "SelectedEvaluation" also stay, since XAML bindings rely on them.

Several comments become false and must be mended. The class-level summary claims that none of the registrations pass metadata and that no property has a change callback or validation. It must now exempt these two and describe the coercion. The lookup's summary should say that replacing it re-evaluates the selection and that in-place edits do not. The summary on the SelectedEvaluation registration still needs its note about the field name, plus the coercion rule and the event. The wrapper's summary says an unset value comes back as Key 0 and Value null. That is only true now when there is no lookup or the lookup is empty, so it has to be rewritten. The file header says the code-behind holds no search logic. That remains true, but it should mention the one consistency rule it now enforces.

The callbacks go into their own region just before the constructor, alongside the existing regions. They are static, as WPF requires, and cast the DependencyObject to SearchPanel. That cast is safe because both properties are registered with SearchPanel as the owner and not as attached properties. The base value handed to the coercion callback is always a boxed KeyValuePair, because the property type is a struct and the default is supplied. Unboxing it directly is fine. The event's CLR wrapper sits next to the SelectedEvaluation property, using AddHandler and RemoveHandler in the usual pattern. The static event field is initialised right after the SelectedEvaluation registration, and it is only read at run time, by the change callback and the event accessors, never during static initialisation.

There are caller-visible effects, and I accept them deliberately. With a lookup bound, the getter can now return a different pair from the one set, and a new event exists. Without a lookup, nothing observable changes, because the coercion returns the base value and the change callback raises the event only on real changes, which before had no listeners anyway. No other property, default or registered name changes.

A test should pin down several things. It should confirm that an unset selection becomes the first entry once a populated lookup is assigned. It should confirm that a matching key takes the lookup's text, and that an absent key falls back to the first entry. It should confirm that an empty lookup yields Key 0 with null text, and that setting the lookup back to null restores the originally requested pair. It should check that replacing the lookup re-selects from the requested pair rather than from the coerced one. Finally, it should check that SelectedEvaluationChanged fires with the correct old and new values on a coercion-driven change and does not fire when an identical pair is set again.

@@ -4,7 +4,8 @@
  * searching, loading external data and tag changes, an evaluation lookup, tag, composite and smart
  * search models, and styles, a brush and a height for its parts. The code-behind holds no search
  * logic; every wrapper only reads or writes its dependency property, and the constructor builds
- * the visual tree declared in XAML.
+ * the visual tree declared in XAML. The only rule enforced here keeps the selected evaluation one
+ * of the entries offered by the evaluation lookup and announces when that selection moves.
  */
 using dnView.Views.Charts;
 using solvaFen.Models.SuformModels;
@@ -30,10 +31,11 @@
         #region Dependency Properties
 
         /// <summary>
-        /// None of these registrations pass metadata, so each property starts at its type's
-        /// default: null for lists, rows, commands, styles and brushes, false for the bool flags,
-        /// 0.0 for LowerPanelHeight and a pair of 0 and null for SelectedEvaluation. No property
-        /// has a change callback or validation.
+        /// Apart from EvaluationSource and SelectedEvaluation, none of these registrations pass
+        /// metadata, so each property starts at its type's default: null for lists, rows,
+        /// commands, styles and brushes, false for the bool flags and 0.0 for LowerPanelHeight.
+        /// SelectedEvaluation also starts as a pair of 0 and null, but its value is coerced
+        /// against EvaluationSource. No other property has a change callback or validation.
         /// </summary>
         public static readonly DependencyProperty SearchControlsProperty =
             DependencyProperty.Register("SearchControls"
@@ -67,20 +69,36 @@
                 typeof(DelegateCommand), typeof(SearchPanel));
 
         /// <summary>
-        /// Integer keys map to strings; SelectedEvaluation holds a KeyValuePair of the same shape,
-        /// so it can carry one entry of this dictionary.
+        /// Integer keys map to strings; SelectedEvaluation holds a KeyValuePair of the same shape
+        /// and is kept to one entry of this dictionary. Assigning a new dictionary re-evaluates
+        /// the selection; entries added to or removed from the same instance do not, so a
+        /// changed lookup should be supplied as a new dictionary.
         /// </summary>
         public static readonly DependencyProperty EvaluationSourceProperty =
             DependencyProperty.Register("EvaluationSource",
-                typeof(Dictionary<int, string>), typeof(SearchPanel));
+                typeof(Dictionary<int, string>), typeof(SearchPanel),
+                new PropertyMetadata(null, OnEvaluationSourceChanged));
 
         /// <summary>
         /// The field name differs from the registered name "SelectedEvaluation"; bindings and
-        /// styles use the registered name, while code must use this field.
+        /// styles use the registered name, while code must use this field. The requested pair is
+        /// kept as the base value and coerced against EvaluationSource, and every change of the
+        /// resulting value raises SelectedEvaluationChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedEvaluationPropery =
             DependencyProperty.Register("SelectedEvaluation",
-                typeof(KeyValuePair<int, string>), typeof(SearchPanel));
+                typeof(KeyValuePair<int, string>), typeof(SearchPanel),
+                new PropertyMetadata(default(KeyValuePair<int, string>),
+                    OnSelectedEvaluationChanged, CoerceSelectedEvaluation));
+
+        /// <summary>
+        /// Bubbles with the previous and the current selection whenever the effective value of
+        /// SelectedEvaluation changes, including changes caused by a new EvaluationSource.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvaluationChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedEvaluationChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<KeyValuePair<int, string>>),
+                typeof(SearchPanel));
 
         public static readonly DependencyProperty IsExternDataSelectionVisibleProperty =
             DependencyProperty.Register("IsExternDataSelectionVisible",
@@ -198,8 +216,10 @@
         }
 
         /// <summary>
-        /// Because the type is a struct, the getter never returns null; an unset value comes back
-        /// with Key 0 and Value null.
+        /// Because the type is a struct, the getter never returns null. Without EvaluationSource
+        /// it returns the pair that was set, and an unset value comes back with Key 0 and Value
+        /// null. With a non-empty EvaluationSource it always returns one of its entries, and
+        /// with an empty one it returns Key 0 and Value null.
         /// </summary>
         public KeyValuePair<int, string> SelectedEvaluation
         {
@@ -207,6 +227,12 @@
             set { SetValue(SelectedEvaluationPropery, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<KeyValuePair<int, string>> SelectedEvaluationChanged
+        {
+            add { AddHandler(SelectedEvaluationChangedEvent, value); }
+            remove { RemoveHandler(SelectedEvaluationChangedEvent, value); }
+        }
+
         public bool IsExternDataSelectionVisible
         {
             get { return (bool)GetValue(IsExternDataSelectionVisibleProperty); }
@@ -289,6 +315,58 @@
 
         #endregion Property bindigns
 
+        #region Evaluation selection
+
+        /// <summary>
+        /// Re-runs the coercion of SelectedEvaluation whenever a new lookup is supplied, so the
+        /// selection follows the lookup instead of keeping an entry it no longer offers.
+        /// </summary>
+        private static void OnEvaluationSourceChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedEvaluationPropery);
+        }
+
+        /// <summary>
+        /// Without a lookup the requested pair is kept as it is. A requested key that the lookup
+        /// contains is paired with the lookup's own text, any other key is replaced by the first
+        /// entry the lookup enumerates, and an empty lookup gives Key 0 and Value null.
+        /// </summary>
+        private static object CoerceSelectedEvaluation(DependencyObject d, object baseValue)
+        {
+            var source = ((SearchPanel)d).EvaluationSource;
+            if (source == null)
+            {
+                return baseValue;
+            }
+
+            var requested = (KeyValuePair<int, string>)baseValue;
+            string text;
+            if (source.TryGetValue(requested.Key, out text))
+            {
+                return new KeyValuePair<int, string>(requested.Key, text);
+            }
+
+            foreach (var entry in source)
+            {
+                return entry;
+            }
+
+            return default(KeyValuePair<int, string>);
+        }
+
+        private static void OnSelectedEvaluationChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SearchPanel)d;
+            panel.RaiseEvent(new RoutedPropertyChangedEventArgs<KeyValuePair<int, string>>(
+                (KeyValuePair<int, string>)e.OldValue,
+                (KeyValuePair<int, string>)e.NewValue,
+                SelectedEvaluationChangedEvent));
+        }
+
+        #endregion Evaluation selection
+
         /// <summary>
         /// InitializeComponent must run first, since the named elements from the XAML stay null
         /// until it has built the tree.
